When the device sets an error bit that none of the known messages covers, the status text comes out empty or leaves that bit out. An active fault looks like no fault at all. Unrecognised bits should still be shown, with their value, after the known messages.

GetError returns Ok for 0 and the unknown hint for -1. Otherwise it walks the static errors table and appends a line for every mask that shares a bit with the value. Any bit of flag that lies outside every mask is silently ignored. A nonzero value made only of such bits therefore produces an empty string. The header comment even documents this. For a status display that is misleading: the device is reporting something, but the cell is blank. The same gap means a mix of known and unknown bits shows only the known part.

The cleanest fix stays inside GetError. While looping over the table I OR every mask into a running known value. After the loop, flag & ~known gives exactly the bits no entry accounts for. If that is nonzero, I append one more entry made of the existing generic DB_UNKNOWN text plus the leftover bits in hex, for example "(0x40000000)". Reusing DB_UNKNOWN avoids needing a new localized resource. The hex value gives whoever reads it something concrete to look up. A separate message per unknown bit would be noisier and still need text I don't have. The new entry goes through the same AppendLine(... + ",") path, so the existing Substring trimming of the last three characters still removes its trailing comma and line break correctly.

Some edge cases. Flag 0 and -1 still return early, so they are unchanged. A negative value from a direct caller has the sign bit set. That bit is probably not in any mask, so it now shows up in the hex text instead of vanishing. Convert still routes negatives to DB_UNKNOWN before reaching this code. Only the header comment's claim about an empty string becomes false, so I correct it. The per-line comments stay accurate.

Take an example and assume no mask includes 0x40000000. The value 0x40000000 gives "" today and the unknown text followed by " (0x40000000)" afterwards. A value combining that bit with one matching entry A gives "A" today and "A,\r\n" plus the unknown text and " (0x40000000)" afterwards. A test should pin both cases and confirm that values made only of known bits read exactly as before.

@@ -2,8 +2,8 @@
  * Builds display text from the system error flags of a different device family, using its own
  * nine-entry table of masks and localized messages. Convert accepts only non-negative ints and
  * otherwise shows the generic unknown text. GetError returns "Ok" for 0 and the unknown hint for
- * -1. Otherwise it lists every matching message on its own line, and a value that matches none
- * gives an empty string.
+ * -1. Otherwise it lists every matching message on its own line, followed by the generic unknown
+ * text with the hex value of any bits that no table entry covers.
  */
 using System;
 using CentralModelLib.Model.RealTime;
@@ -57,8 +57,10 @@
       // This branch is reachable only from direct callers, because Convert sends negative values
       // to the unknown text.
       if (flag == -1) return SharedStrings.Resources.LiftsSurveillanceHintUnknown;
+      int known = 0;
       foreach (ErrorDef def in errors)
       {
+        known |= (int)def.flag;
         // A mask matches if it shares at least one bit with the value, so several messages can
         // appear for one value.
         if ((flag & (int)def.flag) > 0)
@@ -67,6 +69,13 @@
           // adds.
           sb.AppendLine(def.error + ",");
         }
+      }
+      // Bits that no table entry covers are still reported, so a value made only of such bits no
+      // longer yields an empty string.
+      int unknownBits = flag & ~known;
+      if (unknownBits != 0)
+      {
+        sb.AppendLine(string.Format("{0} (0x{1:X})", SharedStrings.Resources.DB_UNKNOWN, unknownBits) + ",");
       }
       string r = sb.ToString();
       if (r.Length > 0)
